The usage count on a raster block is meant to show whether its pixel array is still being read, but it can't be trusted when several threads share the block. Concurrent changes can be lost, leaving a count of zero while someone is still reading. A reader also can't take the array and be counted for it in one step, and a late release can lower the count of an array that has since replaced the one it read. Make counting reliable across threads and close both gaps. Existing members must keep working as they do now.

The block keeps a single byte, `blockUsage`, to say how many users its array has, with `byte.MaxValue` reserved as the mark for an array that must never be reused. `IncrementUsage` and `DecrementUsage` test the byte and then apply a plain `++` or `--`. Each is a read, a calculation and a write with nothing holding them together. That is fine on one thread, but `ThreadedRasterReaderWriter` calls both methods, so I have to assume that two threads can be inside them on the same block.

A lost increment is the harmful case. Take a count of 0 and two readers arriving together. Under the present lines both can read 0 and both write 1. The first reader finishes and the count goes to 0 while the second is still reading. Whatever decides about reuse would then probably treat the array as free, and the second reader could see pixels that belong to another block. The second reader's own decrement finds 0 and stops there, so nothing ever shows that the count was wrong. With the updates serialised, the same sequence gives 1, 2, 1, 0, and zero appears only after the second reader is done.

The second weakness is that the count and the array are separate things to a caller. `data` is a public field, and reading it counts nothing. A thread that reads the field and then calls `IncrementUsage` leaves a gap in which `SetData` can install a different array with its own count. The thread then holds the old array while its use is recorded against the new one. Making the increment atomic doesn't help here, because the trouble lies between two calls and not inside either of them.

The same mismatch exists at the other end. Say array A is in use with a count of 1, and another thread calls `SetData(B, 1)`. When A's reader calls `DecrementUsage`, the count drops to 0, although B still has its one user. `DecrementUsage` takes no argument, so it has no way to notice. With a release that names the array, the reader hands back A, the block sees that it now holds B, and the count stays at 1.

I use one lock object per block for this. An interlocked update is the obvious alternative, but the field is a protected `byte`, and `Interlocked` only gained byte operations in recent runtimes. Widening the field to `int` could break a subclass that uses it as a byte. More importantly, an atomic counter alone still can't tie the count to the array reference, and that pairing is half of the problem. A lock covers both with code that is easy to check.

The lock is a separate object and not the block itself, so that outside code which happens to lock on a block can't become entangled with the counting. I make `usageLock` protected because the fields it guards are open to subclasses too. `CachedDataBlock` overrides `CreateDataArray` and probably assigns `data` and `blockUsage` on its own. That override still has to be checked: if it writes the fields directly, it should take the lock or go through `SetData`. Until then it behaves as it does today, without this protection.

`AcquireData` counts a use and returns the current array under one lock, and `ReleaseData` takes that array back and lowers the count only if the block still holds the same reference. The arithmetic moves into two small private helpers, so the old and new pairs of methods share the same rules. `IncrementUsage` and `DecrementUsage` keep their signatures and single-threaded results, because callers depend on them. Moving those callers to the new pair is a separate step.

The limits of the byte need care. Counting up from 254 gives 255, which is the not-reusable mark, and from then on neither direction changes it. I keep that, since it errs on the safe side: an array with that many users is simply never recycled. It does deserve a comment, because it looks like an overflow bug at first sight. Stopping at zero stays as well, for the reason the present comment gives.

A block with no array yet is another edge. `AcquireData` then returns null and still counts a use, and `ReleaseData(null)` matches the null field and takes it back. If an array is installed in between, the references differ and the new count is left alone, so no special case is needed. One thing the reference test can't detect is the very same array being set again with a fresh count while an old reader is active. Catching that would need a generation number, which I don't think is worth carrying here.

`CreateDataArray` and `SetData` both write the array and the count as two separate assignments today. `SetData` now does both under the lock, and `CreateDataArray` allocates first and then calls it with zero. Allocating outside the lock means that clearing a large buffer doesn't stall other threads that only want to count. It also returns the local array and not the field, so the caller gets the buffer it asked for even if another thread replaces it straight away.

The cost is one small object per block and an uncontended lock for each count change, which is minor next to a pixel buffer. No deadlock can come from inside this class, since the guarded sections only touch the two fields and call the private helpers. `BlockUsage` takes the lock as well, so it never reports a count from halfway through a swap, though the value can be out of date as soon as it is returned. Code that reads `data` directly gets no new guarantee, and the comment on the field says so.

Tests should first pin the single-threaded rules: zero stays zero on decrement, 254 goes to 255 and sticks, and `CreateDataArray` clears the mark. Next comes the swap case, where acquiring A, calling `SetData(B, 1)` and releasing A must leave 1, while releasing B then gives 0. Last, a few threads should acquire and release in a tight loop with fewer than 255 uses open at once, and the count must end at zero. That one can pass by luck on unsafe code, so the deterministic swap test matters most.

@@ -2,6 +2,8 @@
  * Base for cached blocks holding one rectangle of pixels of a single type, with optional stats and
  * a usage counter for its data array. Memory size is TotalWidth times TotalHeight times the pixel
  * type's byte size. Subclasses can widen the buffer by overriding TotalWidth and TotalHeight.
+ * The usage counter can be changed from several threads: usageLock guards it together with the
+ * array it counts for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,20 +29,75 @@
         /// </summary>
         protected byte blockUsage;
 
-        public byte BlockUsage => blockUsage;
+        /// <summary>
+        /// Guards blockUsage and its pairing with data. A subclass that assigns either field directly
+        /// should hold it too.
+        /// </summary>
+        protected readonly object usageLock = new object();
+
+        public byte BlockUsage
+        {
+            get
+            {
+                lock (usageLock)
+                    return blockUsage;
+            }
+        }
 
         public void SetNotReUsable()
         {
-            blockUsage = byte.MaxValue;
+            lock (usageLock)
+                blockUsage = byte.MaxValue;
         }
 
         public void IncrementUsage()
+        {
+            lock (usageLock)
+                CountUse();
+        }
+
+        public void DecrementUsage()
+        {
+            lock (usageLock)
+                DropUse();
+        }
+
+        /// <summary>
+        /// Returns the current array and counts its use in one step, so the array cannot be swapped
+        /// between the two. Null when no array is set yet. Pass the result to ReleaseData when done.
+        /// </summary>
+        public TPixelType[] AcquireData()
+        {
+            lock (usageLock)
+            {
+                CountUse();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Ends a use begun with AcquireData. If the block holds another array by now, the count
+        /// belongs to that one and stays as it is.
+        /// </summary>
+        public void ReleaseData(TPixelType[] dataArray)
+        {
+            lock (usageLock)
+            {
+                if (ReferenceEquals(dataArray, data))
+                    DropUse();
+            }
+        }
+
+        // Call with usageLock held. Counting up from 254 gives the not-reusable mark, which sticks:
+        // an array with that many users is never recycled.
+        private void CountUse()
         {
             if (blockUsage != byte.MaxValue)
                 blockUsage++;
         }
 
-        public void DecrementUsage()
+        // Call with usageLock held.
+        private void DropUse()
         {
             // The count stops at zero rather than wrapping to 255, which would read as the
             // not-reusable mark.
@@ -59,6 +116,10 @@
 
         #region fields and properties
         //fields
+        /// <summary>
+        /// Reading this field counts no use. A thread that shares the block with others should get
+        /// the array from AcquireData instead.
+        /// </summary>
         public TPixelType[] data;
         public BandStats    stats;
 
@@ -95,9 +156,10 @@
         /// </summary>
         public virtual TPixelType[] CreateDataArray()
         {
-            data = new TPixelType[TotalWidth * TotalHeight];
-            blockUsage = 0;
-            return data;
+            // Allocated before the lock is taken, so a large buffer does not hold up the counting.
+            var dataArray = new TPixelType[TotalWidth * TotalHeight];
+            SetData(dataArray, 0);
+            return dataArray;
         }
 
         /// <summary>
@@ -105,8 +167,11 @@
         /// </summary>
         public void SetData(TPixelType[] dataArray, byte blockUsage)
         {
-            data = dataArray;
-            this.blockUsage = blockUsage;
+            lock (usageLock)
+            {
+                data = dataArray;
+                this.blockUsage = blockUsage;
+            }
         }
         #endregion
     }
